The chat input holds one piece of text for all channels. If a player types half a message in one channel and then switches to another, the text follows them into the new channel and goes there if they press send. Nothing they typed in the first channel is kept for it. Each channel should keep its own unsent draft instead. Switching away sets the current text aside, and coming back brings it back. A channel with no draft starts empty, so a message never lands in a channel it was not written for.

Today the field keeps one piece of text in `messageBox.text`, and `Format(Channel chn)` only restyles the field for a channel. It toggles the bullet, sets the margins to 60 or 20 on the left, and swaps the background and field sprites. It never touches the text. `Format` is also what runs when the player changes channel, since the chat UI calls `inputField.Format(channels[channelIndex])`. So whatever sits in the box stays there after the switch. The send path reads `GetText()` and sends to `channels[selectedChannel]`, which means a draft can go to the wrong channel. Take an example: the player types "meet at the gate" in one channel and switches to another. Under the present code the second channel's field shows "meet at the gate", and the first channel shows that same shared text when they return.

The fix belongs in `Format`, because it is the one place that learns about a channel change. I give the class a dictionary of drafts keyed by channel, plus a record of the channel currently shown. A small private `SwapDraft` runs at the top of `Format`. It stores the text of the channel being left, or drops the entry if that text is empty, so the dictionary holds no empty drafts. It then takes out whatever was stored for the new channel, or empties the box when nothing was stored. The draft for the current channel always lives in the box itself and never in the dictionary. Because of that, `Reset` and `Clear` need no change: once they empty the box, leaving the channel later stores nothing.

I thought about having the caller save and restore text around its `Format` call. That would spread channel-keyed state into the UI class, and `Format` is already the natural seam. I also thought about hanging the drafts on the channel objects, but those are probably shared with the chat client. A draft is a property of this input box, not of the channel.

Two cases must not swap. The first `Format` comes from the constructor, and there is no channel to leave yet. I track that with a `hasChannel` flag, so the text already in the field is handled exactly as before. The second case is calling `Format` again with the same channel, which should only restyle. I compare with `object.Equals`, so the check works whether `Channel` is a class or a struct, and the dictionary relies on the same equality. Channels probably come from one stable array, so identity is stable.

The part that interacts with the existing flags is `Selected`. It wipes the box whenever `editing` is false. Picture a player who types in one channel, switches, sends from the second channel (so `Reset` clears `editing`), and then switches back. The restored draft would be erased on the next `Selected`. To prevent that, bringing back a stored draft sets `editing` to true. That is the same state `Edited` leaves behind after real typing, and it matches what the draft represents. I update the doc comment on `Selected` and the class header so they say a restored draft also survives selection. Setting the text in code may also fire the field's change callback into `Edited`. That only sets `editing` when `enabled` is already true, which is harmless here.

A caller will notice one difference, and it is the one asked for. After a channel change the field no longer carries the old text over. Going back to the example, the second channel's field is now empty. Returning to the first channel shows "meet at the gate" again, and a later `Selected` keeps it. A channel whose draft was sent and `Reset` before leaving comes back empty, because an empty box removes its entry.

Nothing else changes. `Empty`, `GetText`, `Clear`, `Reset` and the button position keep their exact behaviour, and the styling half of `Format` stays untouched. The call order in the constructor is also unchanged: `Format` still runs last, after all four lookups. `SwapDraft` only uses `messageBox`, which is set by then.

A test should pin down four things. Switching from channel A with text "x" to an unseen channel B leaves the box empty. Switching back to A restores "x" and sets `editing`, so `Selected` keeps it. Formatting the same channel twice leaves the text alone. After `Reset` in B, leaving B and coming back gives an empty box while A's draft stays intact.

@@ -2,9 +2,11 @@
  * Wraps the chat drawer's message entry box and styles it for the selected channel. The
  * constructor finds the background, the input field, the bullet and the channel button by path,
  * then formats them for the starting channel. Selected and Edited share two flags, so a draft the
- * player has typed survives reselection until Reset clears it. Callers read the message through
- * Empty and GetText.
+ * player has typed survives reselection until Reset clears it. Switching channels through Format
+ * sets the current text aside for the channel being left and brings back whatever was set aside
+ * for the new one. Callers read the message through Empty and GetText.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using Prime31.ZestKit;
@@ -21,6 +23,11 @@
 
     private bool editing;
     private bool enabled;
+
+    // Unsent text for each channel the player has left, brought back when they return to it.
+    private Dictionary<Channel, string> drafts = new Dictionary<Channel, string>();
+    private Channel currentChannel;
+    private bool hasChannel;
 
     public Text debugLabel;
 
@@ -45,8 +52,9 @@
     }
 
     /// <summary>
-    /// On the first selection, before any edit, leftover text is wiped; once Edited has set
-    /// editing, selecting again keeps the draft.
+    /// On the first selection, before any edit or restored draft, leftover text is wiped; once
+    /// Edited has set editing, or Format has brought back a channel's draft, selecting again keeps
+    /// the draft.
     /// </summary>
     internal void Selected()
     {
@@ -70,8 +78,44 @@
         messageBox.text = string.Empty;
     }
 
+    private void SwapDraft(Channel chn)
+    {
+        // The first Format, from the constructor, has no channel to leave, and formatting the
+        // current channel again keeps its text where it is.
+        if (!hasChannel)
+        {
+            currentChannel = chn;
+            hasChannel = true;
+            return;
+        }
+        if (object.Equals(chn, currentChannel))
+            return;
+
+        if (messageBox.text == string.Empty)
+            drafts.Remove(currentChannel);
+        else
+            drafts[currentChannel] = messageBox.text;
+
+        currentChannel = chn;
+
+        string draft;
+        if (drafts.TryGetValue(chn, out draft))
+        {
+            // A restored draft counts as edited so that Selected does not wipe it.
+            drafts.Remove(chn);
+            messageBox.text = draft;
+            editing = true;
+        }
+        else
+        {
+            messageBox.text = string.Empty;
+        }
+    }
+
     internal void Format(Channel chn)
     {
+        SwapDraft(chn);
+
         // The new margins go to every TextMeshPro child of the field. The left margin is 60 when
         // the bullet shows and 20 when it is hidden, which keeps the text clear of the bullet.
         TextMeshProUGUI[] inputTexts = messageBox.GetComponentsInChildren<TextMeshProUGUI>();
